The player's pause does not behave like a paused Unity application. After "pause", a "wait" still runs every frame, and clicks, drags, touches, typing and keys still reach the game's handlers, as if the app were in the foreground. "pause" twice sends the pause event twice, and "resume" without a pause sends a resume event that Unity would never send. Scripts that test backgrounding therefore exercise states the real game never sees. While paused, no frames should run and no input should reach the game. Repeated or unmatched pause and resume should be reported and not forwarded.

Today the "pause" and "resume" commands are plain one-liners. "pause" calls EngineHost.ApplicationPause(true) and stops there. "resume" calls EngineHost.ApplicationPause(false) and then Run(1). Nothing records that the application is paused. Every later command runs as if the app were in the foreground: Run loops over EngineHost.Frame for the full count, and the click, drag and type commands call the pointer, drag and input-field handlers directly.

In Unity, OnApplicationPause(true) means the app has gone to the background. The player stops its frame loop until the app comes back, and the user cannot touch or type into it meanwhile. Unity also sends OnApplicationPause only when the state actually changes. It never sends true twice in a row, and it never sends false to an app that was not paused. The console player breaks all three rules, so a script like "pause", "wait 1", "resume" does not test what it looks like it tests.

Two examples show the gap. For "pause" followed by "wait 1", the present code calls ApplicationPause(true) and then runs Seconds("1") = 60 frames. The game's updates keep running, which would probably advance timers, play music and fire coroutines during what is meant to be background time. For "resume" typed with no prior pause, the present code delivers ApplicationPause(false) and one frame. A game that reloads state or shows a "welcome back" screen on resume would do so for no reason.

The cause is simply the missing state, so the fix starts with a static flag. "pause" sets it and "resume" clears it. "pause" while already paused prints "? already paused" and forwards nothing. "resume" while not paused prints "? not paused" and forwards nothing. I set the flag before calling EngineHost.ApplicationPause. On resume, that ordering means the following Run(1) is already allowed to run its frame, which keeps the current "frame after resume" behaviour for a real resume.

The frame hold belongs in Run rather than in the "wait" case. Run is the one way the player advances frames, and an early return there covers "wait" and every other caller at once. With the flag set, "pause", "wait 1" runs zero frames instead of 60. The quit check inside the loop stays as it is. Because the loop in Main checks QuitRequested before each read, and a paused player runs no frames in which the game could request a quit, a paused session ends only through "quit" or end of input. Both still reach ApplicationQuit.

Input needs its own refusal, because holding frames is not enough. "click" calls OnPointerDown, OnPointerUp and OnPointerClick before its Run(1). "drag" calls its handlers first too, and "type" sets the field's text and invokes onEndEdit before any frame. Only blocking Run would still let those handlers execute against a paused game. The check therefore goes at the top of Command. When paused and the command is one of click, drag, touch, type or key, it prints "? paused: click needs resume first" (with the command's own name) and returns. I keep those names in one small static array and test it with the Linq Contains the file already has available through System.Linq. That avoids scattering the same check into five cases.

I considered queueing refused input until resume, or having "pause" implicitly resume when input arrives. Both would hide mistakes in a test script rather than expose them. A report in the existing "? ..." style, consistent with "? no object" and "? unknown command", matches how the player already treats bad commands. "show" stays allowed while paused, since reading the screen is not input and is useful to check what the game displayed on pausing. "wait" also stays allowed and is silent: it models time passing while the app sits in the background.

Among the edge cases, "pause", "pause", "resume" now sends exactly one true and one false. "resume" first prints "? not paused" and sends nothing. "pause", "click Play" prints the refusal and runs no handler and no frame. "pause", "key escape" is refused the same way, even though Escape is exactly what a game might listen for. A paused app does not receive it. Input commands that fail argument parsing while paused are refused before they parse. So "pause", "wait" with no argument still lands in the catch in Main as before, because "wait" is not an input command. "pause", "drag A" is refused with the paused message and not the "drag FROM TO" message, which seems right since the paused state is the first problem.

The header comment at the top of the file says the player runs frames at 60 a game second and turns commands into input and application events. It now also states that a paused application runs no frames and receives no input. Run gets a short summary saying that it runs nothing while paused. No name other code may use changes. Program's public surface is still Main, and unpaused behaviour is identical in every command except "resume", which now prints "? not paused" instead of sending a resume event and running a frame.

A test should pin down four things. After "pause", "wait 1", "show", the screen must be what it was right after pausing, with no frame-driven change. "pause" twice must produce one ApplicationPause(true) and the "? already paused" line. "resume" alone must print "? not paused" and run no frame. "pause", "click X", "resume", "click X" must run X's click handlers only once, after the resume.

@@ -1,6 +1,7 @@
 // The console player: does Unity's part for the game. It builds the scenes, runs frames at 60 a game
 // second, turns typed commands into touches, clicks, drags, keys and application events, and prints
-// the screen's texts.
+// the screen's texts. While the application is paused, as a backgrounded app is, no frames run and
+// no input reaches the game until it is resumed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,15 @@
     /// Seconds multiplies by this, so "wait 0.5" runs 30 EngineHost.Frame calls.
     /// </summary>
     const int FramesPerSecond = 60;
+
+    /// <summary>
+    /// Set by "pause" and cleared by "resume". Unity sends OnApplicationPause only when the state
+    /// really changes, and a paused player runs no frames.
+    /// </summary>
+    static bool paused;
+
+    /// <summary>Commands that stand for the user's hand on the screen or keyboard.</summary>
+    static readonly string[] InputCommands = { "click", "drag", "touch", "type", "key" };
 
     public static int Main(string[] args)
     {
@@ -55,6 +65,13 @@
 
     static void Command(string[] c)
     {
+        // A backgrounded app gets no touches or keys; the input is refused instead of reaching
+        // handlers that would run while the game believes it is paused.
+        if (paused && InputCommands.Contains(c[0]))
+        {
+            Console.WriteLine($"? paused: {c[0]} needs resume first");
+            return;
+        }
         switch (c[0])
         {
             case "wait": Run(Seconds(c[1])); break;
@@ -123,8 +140,19 @@
                 Input.PressKey(Enum.Parse<KeyCode>(c[1], true));
                 Run(1);
                 break;
-            case "pause": EngineHost.ApplicationPause(true); break;
-            case "resume": EngineHost.ApplicationPause(false); Run(1); break;
+            case "pause":
+                // A second pause sends nothing: Unity does not repeat OnApplicationPause(true).
+                if (paused) { Console.WriteLine("? already paused"); break; }
+                paused = true;
+                EngineHost.ApplicationPause(true);
+                break;
+            case "resume":
+                // Only a paused application can be resumed; the frame after lets the game react.
+                if (!paused) { Console.WriteLine("? not paused"); break; }
+                paused = false;
+                EngineHost.ApplicationPause(false);
+                Run(1);
+                break;
             case "show": Show(); break;
             default: Console.WriteLine($"? unknown command {c[0]}"); break;
         }
@@ -136,8 +164,13 @@
     /// </summary>
     static int Seconds(string s) => (int)Math.Round(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture) * FramesPerSecond);
 
+    /// <summary>
+    /// Runs up to frames frames, stopping early once the game asks to quit. While paused it runs
+    /// none, so "wait" in the background lets no frame happen.
+    /// </summary>
     static void Run(int frames)
     {
+        if (paused) return;
         for (int i = 0; i < frames && !EngineHost.QuitRequested; i++) EngineHost.Frame();
     }
 
